The inventory edit form only copes with elements that contribute exactly one grid. An element that contributes none makes loading fail at that point, so everything after it in the tree never appears. An element that contributes several is sized by its first grid alone, and only that grid is finished.

The form should open for any mix of elements. One without grids should take up no space, while the elements beneath it are still listed. One with several grids should get a panel big enough for the widest and the tallest, with every grid finished. Single-grid elements must look as they do now.

AddToPanel builds a PPLGridPanel for an element, lets the element fill it through AddToDEP, and then goes straight to cGrids[0] three times: once for the width, once for the height and once to set LayoutComplete. The comment above the AddToDEP call admits the assumption, saying that the sizing relies on at least one grid having been added. Nothing checks it. So the method is right for an element that adds exactly one grid, and wrong in different ways on either side of that.

The empty case is the worse one. If AddToDEP leaves cGrids empty, reading index 0 throws an index error. The exact exception type depends on the collection, but the effect on the walk does not. The exception leaves AddToPanel before the panel reaches the flow layout and before the loop over the children, and it passes up through every enclosing call into the Load handler. Panels added earlier stay, but the element's own descendants and everything that would have followed get nothing. One element with nothing to show therefore costs the user the rest of the inventory.

The case with several grids fails quietly. The panel takes its size from the first grid, whatever the others need, and only the first has LayoutComplete set to true. Any further grid is neither measured nor marked. I cannot say from this method how an unmarked grid behaves on screen, but treating the first one specially has no stated reason beyond the assumption that it is the only one.

Both faults come from the same fixed index, so I want to remove the index rather than put a check in front of it. A check alone would stop the exception and leave the second case as it is. Looping over cGrids handles none, one and many with the same code, and tells me on the way whether there was anything at all. I also prefer looping to asking for a count, because the present lines only show that the collection can be indexed; enumerating works for an array as well as for a list. That cGrids can be enumerated is an inference from its use, though a very likely one, and the build settles it.

For an empty panel there are two options: show it at some minimum size, or leave it out. Leaving it out is better. A blank box in the flow layout tells the user nothing, and I would have to invent dimensions for it. What matters is that leaving out the panel must not leave out the subtree, so the loop over pElem.Children stays outside the condition and runs in both cases. An element that merely groups others then disappears from the form while its children take their normal place in pre-order.

A panel that is left out also needs disposing. A panel in flowLayoutPanel1.Controls is disposed together with the form, and the plugin creates the form in a using statement, so that path is sound. A panel that never gets a parent is not reached that way, so AddToPanel has to dispose it itself. I do that in the else branch, right where the decision is made, so that ownership is clear: either the flow layout has the panel or it is gone.

For the size I take the greatest cLayoutWidth and the greatest cLayoutHeight over all grids, independently, and add the existing margins of 20 and 47. The alternative would be to add the heights up, on the theory that the grids are stacked. Nothing here says that they are, and a wrong guess would leave long blank stretches. The maximum has a useful property: since the first grid is among those measured, no panel becomes smaller than it is today. If the grids do turn out to be stacked, the SetScrollBars call still follows the sizing and probably covers the remainder, but the arrangement deserves a look with a real multi-grid element.

Some numbers make this concrete. An element with one grid of 300 by 200 gets a 320 by 247 panel under the present lines, and the new lines give the same, because the maximum over a single grid is that grid. With grids of 300 by 200 and 420 by 150, the present lines still give 320 by 247, which is 100 pixels narrower than the second grid's layout before any margin. The new lines give 440 by 247, with the width coming from the second grid and the height from the first.

Now the empty case, with a parent that adds no grid and a child that adds one of 300 by 200. At present the parent throws and the child is never visited. With the change, the parent's panel is disposed, the child is visited, and the form holds a single 320 by 247 panel. If no element below the groundline adds a grid, the form opens empty, just as it does when no groundline element is current. The comment in the Load handler should mention that second way of ending up with an empty form.

I keep the order of operations on purpose. Today the layout sizes are read and the panel is sized before LayoutComplete is set, and SetScrollBars comes last before the panel is added. Setting LayoutComplete may well trigger work inside the grid, so I measure in one pass and mark in a second instead of merging the two. That way a single-grid element goes through the same steps in the same sequence as before.

The measuring and the marking each become a small private method, with the two margins as named constants beside the fields, since the numbers would otherwise sit bare in a helper away from the comment that explained them. The sizing method reports whether it found a grid, which gives AddToPanel its condition without a separate pass. The constructor and its optional argument stay as they are, so the plugin's call that passes this.cPPLMain needs no change. The header comment and the method summary both promise a panel for every element, so they have to be reworded.

A test should pin down three trees: a single-grid element that keeps 320 by 247 for a 300 by 200 layout, a gridless parent whose child and following sibling both still get panels in order, and an element with two grids where the width comes from one and the height from the other. The last should also check that LayoutComplete is true on both grids. Such tests need elements whose AddToDEP adds a chosen number of grids, so they probably depend on the host library being loadable; failing that, the same three trees make a short manual check.

@@ -1,9 +1,11 @@
 /*
  * Shows a scrollable modal form that lists the host's current groundline element and everything
  * beneath it as grid panels in a flow layout. On load it walks the groundline's children
- * depth-first. Each element gets its own PPLGridPanel, sized from that panel's first grid and
- * appended in pre-order, so a parent's panel comes before its descendants'. The PPLMain passed in
- * must be non-null before Load runs, because Load reads it directly.
+ * depth-first. Each element that adds at least one grid gets its own PPLGridPanel, sized for the
+ * widest and the tallest of that panel's grids and appended in pre-order, so a parent's panel
+ * comes before its descendants'. An element that adds no grid gets no panel, but its children are
+ * still walked. The PPLMain passed in must be non-null before Load runs, because Load reads it
+ * directly.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,10 @@
         private PPLMain cPPLMain = null;
         private FlowLayoutPanel flowLayoutPanel1;
 
+        // Fixed space a panel needs around the layout size of its grids.
+        private const int PanelMarginWidth = 20;
+        private const int PanelMarginHeight = 47;
+
         public InventoryEditForm(PPLMain pPPLMian = null)
         {
             cPPLMain = pPPLMian;
@@ -25,7 +31,8 @@
 
         private void InventoryEditForm_Load(object sender, EventArgs e)
         {
-            // If no groundline element is current, the form opens empty.
+            // If no groundline element is current, or no element beneath it adds a grid, the form
+            // opens empty.
             PPLElement cGroundline = cPPLMain.cCurrentGroundlineElement;
 
             if (cGroundline == null)
@@ -38,27 +45,69 @@
         }
 
         /// <summary>
-        /// Adds the panel for pElem and then recurses into its children, so every level of the
-        /// element tree below the groundline gets its own panel.
+        /// Adds the panel for pElem, if it has any grid to show, and then recurses into its
+        /// children. The recursion does not depend on pElem having a panel, so elements beneath
+        /// one without grids are still listed.
         /// </summary>
         private void AddToPanel(PPLElement pElem)
         {
             PPLGridPanel newPanel = new PPLGridPanel(true);
             newPanel.cModel = cPPLMain.cSchema.Model;
             newPanel.cOBRAVOMain = cPPLMain;
-            // The sizing below reads cGrids[0], so it relies on this call having added at least
-            // one grid.
+            // The element may add no grid, one grid or several.
             pElem.AddToDEP(newPanel, false);
-            // The panel is the first grid's layout size plus fixed margins; for example, a 300 by
-            // 200 layout gives a 320 by 247 panel.
-            newPanel.Width = newPanel.cGrids[0].cLayoutWidth + 20;
-            newPanel.Height = newPanel.cGrids[0].cLayoutHeight + 47;
-            newPanel.cGrids[0].LayoutComplete = true;
-            newPanel.SetScrollBars();
-            this.flowLayoutPanel1.Controls.Add(newPanel);
+            if (SizeToGrids(newPanel))
+            {
+                CompleteGrids(newPanel);
+                newPanel.SetScrollBars();
+                this.flowLayoutPanel1.Controls.Add(newPanel);
+            }
+            else
+            {
+                // The panel never gets a parent, so disposing the form would not reach it.
+                newPanel.Dispose();
+            }
             foreach (PPLElement child in pElem.Children)
             {
                 AddToPanel(child);
+            }
+        }
+
+        /// <summary>
+        /// Sizes pPanel for the widest and the tallest of its grids plus the fixed margins; for
+        /// example, layouts of 300 by 200 and 420 by 150 give a 440 by 247 panel.
+        /// </summary>
+        /// <returns>False if the panel has no grid; its size is then left alone.</returns>
+        private static bool SizeToGrids(PPLGridPanel pPanel)
+        {
+            bool hasGrid = false;
+            int layoutWidth = 0;
+            int layoutHeight = 0;
+
+            foreach (var grid in pPanel.cGrids)
+            {
+                hasGrid = true;
+                layoutWidth = Math.Max(layoutWidth, grid.cLayoutWidth);
+                layoutHeight = Math.Max(layoutHeight, grid.cLayoutHeight);
+            }
+
+            if (!hasGrid)
+                return false;
+
+            pPanel.Width = layoutWidth + PanelMarginWidth;
+            pPanel.Height = layoutHeight + PanelMarginHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the layout of every grid in pPanel as complete. Call it after SizeToGrids, so
+        /// that the layout sizes are read first.
+        /// </summary>
+        private static void CompleteGrids(PPLGridPanel pPanel)
+        {
+            foreach (var grid in pPanel.cGrids)
+            {
+                grid.LayoutComplete = true;
             }
         }
 
